A helper build that stops partway can leave a broken file at the path where the finished helper belongs. Every later call finds that file, takes it as already built and returns it, so one dropped connection or killed compiler breaks the feature until somebody deletes the file by hand. An uploaded helper that could not be marked executable is also returned as if all were well. Only a complete, runnable helper should ever appear at the final path, and a failed build should raise an error and let the next call build again. Returned paths must stay the same.

The reuse rule here is very simple: if a file exists at the expected path, it is the helper. The local route asks `req.FileExists(executable)` before compiling, and the other routes ask `fs.FileExists(normalizedStubPath)` and return at once. That rule is only sound if a file at that path is always a finished one, and nothing in the present code guarantees it.

All three routes write straight to the final path. The local route passes `executable` to `CompileSource` as the output, the direct route passes `normalizedStubPath`, and the compile-on-target route uploads to `normalizedStubPath` and only then runs `chmod`. In each case the name that means "done" exists while the work is still going on. Anything that stops the work in that window turns a temporary failure into a permanent one.

Take a working directory of `/w`, a stub called `agent` and `wantDLL` false, so the final path is `/w/agent`. Suppose the upload breaks off after a third of the bytes. Today `UploadFile` reports failure and the first call throws, which is right, but a truncated `/w/agent` may well be left behind. The second call sees that it exists and returns it with no error. The user then gets a failure when the helper is started, far away from its cause.

The `chmod` case needs no broken connection in the middle of a transfer. If the upload succeeds and `chmod` fails, the result is dropped and `/w/agent` is returned without the executable bit. The next call returns it too, through the existence check. Here even the first call hides the problem.

The remedy I want is to produce the file under a different name and give it the final name as the last step. With the same example, the upload goes to something like `/w/<guid>-agent`, `chmod` runs on that, and only then is it moved to `/w/agent`. If the upload breaks off, the partial file has the other name, it is removed, the call throws, and the next call finds no `/w/agent` and builds afresh.

The code suggests a more obvious alternative: delete the final file in a `finally` or `catch` when something goes wrong. That helps when a step returns failure on a healthy connection. It does not help when the connection itself is gone, since the deletion travels the same way, nor when the host process is killed. It also leaves a window in which another session can see the half-written file and use it. Moving into place covers all of these, because a leftover under a random name is never looked up. Clean-up then becomes a matter of tidiness and correctness no longer depends on it.

Comparing the existing stub with the source would be another direction, but it answers a different question, namely whether a good helper is out of date. I leave that as it is, and the comment at the check goes on saying so. It also means that a broken file already at the final path today is still reused until it is deleted; I have no reliable way to tell it from a good one by existence alone.

The temporary name has to satisfy two conditions. It must be in the same directory as the final path, so that the move is a plain rename and not a copy that could itself be interrupted. It must also keep the extension, because GCC on Windows can add `.exe` to an output name that has none, and the file would then not be where the move looks for it. Putting the GUID in front of the file name meets both: `C:\Temp\agent.exe` becomes `C:\Temp\<guid>-agent.exe`. I look for the last slash of either kind, since the local route gets its separators from `Path` and the others use `/`.

The move itself depends on where the runner is. For a local runner `File.Move` does the job without relying on an external command, which matters on Windows. For a remote one I run `mv -f` through `RunCommand`, in the same form in which `chmod` is already run, and check `Success`. The paths are quoted. I quote the `chmod` path as well: now that its result counts, a working directory with a space in it must not become a new reason to fail.

Two sessions may build the same helper together, and both reach the final step. Remotely, `mv -f` replaces one finished file with another, which does no harm, and a copy already running keeps its old contents. Locally, `File.Move` throws an `IOException` when the destination exists. In that case the other session has put a complete helper there, so I accept it and let the temporary one be removed. If the destination does not exist, the exception is a real failure and goes on to the caller.

Checking `chmod` needs one exception. On a local file system on the primary platform, where the Windows-style extensions apply, there is probably no such command and no executable bit to set, and today a failed result there is ignored. I keep ignoring it in that one combination and throw everywhere else. The direct route needs no `chmod`, because GCC marks its own output executable.

What callers notice is narrow. `LiveMemoryAgent` passes its `AgentName` with `wantDLL` false and takes the returned path, and that path is formed as before. The new errors are one for a helper that cannot be made executable and one for a helper that cannot be moved into place. The upload error keeps its text and still names the final path, which is the one a user can recognise. The download error just above names its two paths the wrong way round, but that is a separate matter and I leave it alone.

One assumption still has to be checked: that every remote system used for download support has `mv` and reports its exit status properly. The code already relies on `chmod` being there and on `Success` being meaningful for GCC, so I think the risk is small. It is also worth checking that the non-local routes never end up with a local Windows runner, because they give executables no extension, and there GCC's own suffix would now make the move fail visibly. If the connection drops, a GUID-named file can stay behind in the working directory; it wastes a little space and nothing reads it.

A test should use a runner that can be told to fail at a chosen step. For a failed upload, a failed `chmod`, a failed compile and a failed move, it should assert that the call throws, that nothing exists at the final path, and that a second call with a healthy runner builds and returns that path. A success case should assert that the returned path is `/w/agent` for the example above and that no temporary file remains. The local race deserves its own case: create the final file during the compile step and check that it survives and its path is returned.

@@ -6,6 +6,8 @@
  * system, either by compiling on the build runner and transferring the result or by compiling
  * directly there. ParseCommand turns the toolchain's GCC path into a command and arguments, which
  * CompileSource clones, extends and runs, uploading the source first when the runner is remote.
+ * Every route produces its artifact under a staging name and moves it to the final path as the last
+ * step, because a file found at the final path is taken as a finished build by later calls.
  */
 using System;
 using System.IO;
@@ -46,7 +48,11 @@
         {
             string executable = Path.Combine(Path.GetTempPath(), Path.GetFileName(stubForDownloader)) + GetArtifactExtensionForRemoteFS(wantDLL, true);
             if (!req.FileExists(executable))
-                CompileSource(req, sourceFile, executable, compilerArgs, gccVersionAction);
+            {
+                BuildStaged(req, executable,
+                    stagingPath => CompileSource(req, sourceFile, stagingPath, compilerArgs, gccVersionAction));
+            }
+
             return executable;
         }
 
@@ -54,12 +60,14 @@
         CommandRunner2 fs = p.FileSystemForDownloadSupportTool ?? p.BuildRunner;
 
         string normalizedStubPath = fs.WorkingDirectory + "/" + stubForDownloader + GetArtifactExtensionForRemoteFS(wantDLL, false);
-        // An existing stub is returned as it is, without comparing it to the source.
+        // An existing stub is returned as it is, without comparing it to the source. It is complete,
+        // since BuildStaged gives a stub this name only after every build step has succeeded.
         if (fs.FileExists(normalizedStubPath))
             return normalizedStubPath;
 
         // Compile-on-target route: build on the build runner, bring the file to a local temp path
-        // if that runner is remote, then upload it to fs.
+        // if that runner is remote, then upload it to fs under a staging name, make it executable
+        // and move it into place.
         if ((engine != null) && p.WantCompileOnTarget)
         {
             string localPath, remotePath;
@@ -90,13 +98,18 @@
                         throw new Exception("Failed to download " + remotePath + " to " + localPath);
                 }
 
-                if (!fs.UploadFile(normalizedStubPath, remotePath, null))
-                    throw new Exception("Failed to upload " + remotePath + " to " + normalizedStubPath);
-
-                // Sets the executable bit on the uploaded stub; the command's result is not
-                // checked.
-                fs.RunCommand("chmod", "+x " + normalizedStubPath, null, null, -1, CommandFlags.None, null);
-                return normalizedStubPath;
+                return BuildStaged(fs, normalizedStubPath, stagingPath =>
+                {
+                    if (!fs.UploadFile(stagingPath, remotePath, null))
+                        throw new Exception("Failed to upload " + remotePath + " to " + normalizedStubPath);
+
+                    // Sets the executable bit before the stub gets its final name. A failure is
+                    // ignored only on the local file system of the primary platform, which has no
+                    // such bit.
+                    bool markedExecutable = fs.RunCommand("chmod", $"+x \"{stagingPath}\"", null, null, -1, CommandFlags.None, null).Success;
+                    if (!markedExecutable && !(fs.IsLocal && Platform2.IsPrimaryPlatform))
+                        throw new Exception("Failed to make " + normalizedStubPath + " executable");
+                });
             }
             finally
             {
@@ -108,9 +121,9 @@
         }
         else
         {
-            // Otherwise GCC runs directly on fs and writes the stub in place.
-            CompileSource(fs, sourceFile, normalizedStubPath, compilerArgs, gccVersionAction);
-            return normalizedStubPath;
+            // Otherwise GCC runs directly on fs and writes the stub next to its final path.
+            return BuildStaged(fs, normalizedStubPath,
+                stagingPath => CompileSource(fs, sourceFile, stagingPath, compilerArgs, gccVersionAction));
         }
     }
 
@@ -147,6 +160,63 @@
             return wantDLL ? ".so" : "";
     }
 
+    /// <summary>
+    /// Lets the given action produce an artifact under a staging name and moves it to its final path
+    /// once the action has succeeded. If any step throws, nothing is put at the final path.
+    /// </summary>
+    /// <returns>
+    /// The final path.
+    /// </returns>
+    static string BuildStaged(CommandRunner2 fs, string finalPath, Action<string> produceArtifact)
+    {
+        string stagingPath = GetStagingPath(finalPath);
+
+        try
+        {
+            produceArtifact(stagingPath);
+            MoveIntoPlace(fs, stagingPath, finalPath);
+            return finalPath;
+        }
+        finally
+        {
+            // After a successful move there is nothing left to remove. If the removal fails, the
+            // leftover does no harm, as its name is never looked up again.
+            fs.TryRemoveFile(stagingPath);
+        }
+    }
+
+    /// <summary>
+    /// Puts a unique prefix before the file name, so "/w/agent.exe" gives "/w/{guid}-agent.exe". The
+    /// directory is kept so that the final move is a plain rename, and the extension is kept because
+    /// GCC can add ".exe" to an output name that has none.
+    /// </summary>
+    static string GetStagingPath(string finalPath)
+    {
+        int nameStart = finalPath.LastIndexOfAny(new[] {'/', '\\'}) + 1;
+        return finalPath.Substring(0, nameStart) + Guid.NewGuid() + "-" + finalPath.Substring(nameStart);
+    }
+
+    /// <summary>
+    /// Gives a finished artifact its final name on the file system where it was produced.
+    /// </summary>
+    static void MoveIntoPlace(CommandRunner2 fs, string stagingPath, string finalPath)
+    {
+        if (fs.IsLocal)
+        {
+            try
+            {
+                File.Move(stagingPath, finalPath);
+            }
+            catch (IOException) when (File.Exists(finalPath))
+            {
+                // Another session has finished the same artifact in the meantime. That one is
+                // complete as well, so it is kept and the caller removes the staging file.
+            }
+        }
+        else if (!fs.RunCommand("mv", $"-f \"{stagingPath}\" \"{finalPath}\"", null, null, -1, CommandFlags.None, null).Success)
+            throw new Exception("Failed to move " + stagingPath + " to " + finalPath);
+    }
+
     public static string CompileSource(CommandRunner2 fs, string sourceFileName, string targetFileName, string customCode, CommandLineAction gccVersionAction)
     {
         string sourceFileOnFS = sourceFileName;
